When a control type or 5 level sensitivity operation goes wrong on the Extended Parameters screen, the log often says nothing or misleads. Rejected control type writes, unanswered control type re-reads, and unusable or missing read results leave no trace. A skipped sensitivity re-send is silent, and a failed one gives no cause. An unavailable CAL type is logged as CAL type 0.

Each of these cases should leave an error entry naming the item and the reason, so support can diagnose a stale selector from the log alone. Screen behaviour, values sent and the user message must stay the same.

The mediator keeps the C1 and C2 selectors in step with the device through a chain of small asynchronous steps: a write, a re-read, a copy into local items. Each step tolerates failure by doing nothing, which is sensible for the screen. The trouble is that most of them also say nothing, so a selector showing an old value could come from any of several causes and the log does not separate them.

The clearest misleading case is the mismatch branch of AddControlTypeWrite. Its condition is true when TryGetByte fails and also when the CAL type differs from select, yet both end in one line that prints connectedCALType. When the CAL type could not be obtained, that number is 0. Someone reading the log concludes that the device reported CAL type 0, when in fact nothing usable was cached.

Take a C1 edit, so select is 1, with no privitec_cal_type item available. Today the entry ends with "C1 Type is not applied for the CAL type 0". With the new lines it ends with "C1 Type is not applied for the CAL type (item not found)". If the cached CAL type is 2, both versions end with "CAL type 2", because a value that parses as a byte is printed as it stands. Existing searches for the ordinary mismatch therefore keep working.

I considered splitting that condition into two branches, one for a missing CAL type and one for a real mismatch. Both would need the same message box and the same return, so the split would duplicate user-facing behaviour just to vary a log text. Describing the cached item in a small helper, DescribeItem, leaves the branch alone. It distinguishes an absent item, an item without a value, a value that is not a byte, and a normal value.

The same helper serves the sensitivity re-send. At present WriteSensitivityFineAgain returns quietly when the cached privitec_sensitivity_fine is missing or not a byte. The early return is right, since there is nothing valid to send, but the fact that a write did not happen deserves an entry. If the cached text is "abc", the new entry reports 'abc' (not a byte), and still nothing is sent.

When the re-send does go out, its callback folds three outcomes into one message: a null response, a response without the item, and a bad status. These point in different directions, so I choose a cause first and append it in parentheses. For sensitivity 3 and a null response, the present text ends with "Failed to write the 5 level sensitivity 3", and the new text ends with "Failed to write the 5 level sensitivity 3 (no response)". The existing wording stays as a prefix, and a good result still logs nothing.

The control type write itself needs attention in OnPostWriteAction. The branch that reacts to privitec_ctype_select only tests that a result with that name exists. A bad status enters it just like a good one, and nothing there records the rejection. I go through the results before that check and log any bad status for privitec_ctype_select or privitec_ctype_index. Both matter, because AddControlTypeWrite queues them as a pair and either one could be refused alone.

I deliberately do not make the re-read depend on the status. After a rejected write, reading the actual control type back is what puts the selector right, so that condition stays as it is. The new loop only observes; it alters no result and leaves the order of the later steps alone. I also keep it to the two control type names, as reporting every failed parameter on the screen is a wider job than this one.

ReadControlType has two blind spots. A null response is dropped by the guard in its callback, and an item simply absent from a non-null response is never noticed, because UpdateControlTypeSelection can only loop over what arrived. I log the first and return, which matches today's outcome of not updating anything. For the second I check the response for each expected name and then pass the list on as before, so whatever did arrive is still applied.

That absence check belongs in the callback and not in UpdateControlTypeSelection. The latter also runs for ordinary screen reads, which probably carry different subsets of items, and a missing control type item there would not necessarily be a fault. Only ReadControlType knows that it asked for these names. They live in a new ControlTypeItems list, which has to be kept in line with the specifiers that method requests; its comment says so.

In UpdateControlTypeSelection, one condition skips null results, nameless results, bad statuses and null values alike. I separate the first two, which cannot be identified anyway, from the last two. For a bad status or a null value I log only if the name is in ControlTypeItems. Without that filter, every unrelated failing item on the screen would be blamed on the control type. The status is still tested before GetValue is called, so a bad result is not asked for its value.

As an example, suppose privitec_c1_type comes back with a bad status while privitec_c2_type holds 4. Today the C1 result vanishes and the C2 value is processed. With the new lines the log additionally says that privitec_c1_type is not usable because of a bad status, and C2 is processed just the same. One thing still has to be checked: if the host reads this screen cyclically, a permanently failing item would repeat its entry on each read. I accept that for now, since throttling would need state that this class has no other reason to hold.

I stay with _Log.Error throughout, since that is the logging call these lines already make, and every new entry describes an operation that did not do what was asked. None of them should appear in a healthy session. The entries carry the class and method prefix already in use, so filtering by mediator still works.

Tests should use a recording logger and pin the entries together with the unchanged behaviour. I would cover a C1 edit with an absent CAL type and with CAL type 2, a bad status on each of the two written items, a null re-read response, and a response lacking privitec_cal_type. For the sensitivity I would cover the skipped re-send and all three failure causes. Two negative cases matter as much: an all-good round trip adds no entries, and a bad status on an unrelated read item is not reported here.

@@ -122,6 +122,19 @@
             {
                 return;
             }
+            // The re-read below follows whatever the status is, so a rejected control type write is
+            // reported here.
+            foreach (var writeResult in eventArgs.WriteResults)
+            {
+                if (writeResult == null || !writeResult.IsStatusBad())
+                {
+                    continue;
+                }
+                if (writeResult.Name == "privitec_ctype_select" || writeResult.Name == "privitec_ctype_index")
+                {
+                    _Log.Error("ExtendedParametersMediator :: OnPostWriteAction : Failed to write " + writeResult.Name + " (bad status)");
+                }
+            }
             // Check whether control type selector written success then re-read to update accordingly
             if (eventArgs.WriteResults.Find(R => R.Name.Equals("privitec_ctype_select")) != null)
             {
@@ -167,7 +180,10 @@
             // mismatch path runs. Example: CAL type 2 with a C1 edit is rejected.
             if (!TryGetByte("privitec_cal_type", out connectedCALType) || connectedCALType != select)
             {                
-                _Log.Error($"ExtendedParametersMediator :: AddControlTypeWrite : C{select} Type is not applied for the CAL type {connectedCALType}");
+                // connectedCALType is also 0 when the CAL type could not be obtained, so the cached
+                // item is described instead of the parsed number.
+                string cachedCALType = DescribeItem("privitec_cal_type");
+                _Log.Error($"ExtendedParametersMediator :: AddControlTypeWrite : C{select} Type is not applied for the CAL type {cachedCALType}");
                 // MessageBox.Show is modal, so this pre-write step waits for the user before the
                 // write continues.
                 MessageBox.Show(GetString("ctype_cal_mismatch", "This control type is not used by the active CAL type of the device."), GetString("ControlType_label", "Calibration Type"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -188,9 +204,13 @@
         private void WriteSensitivityFineAgain()
         {
             Byte sensitivityFine;
-            // If the cached sensitivity is missing or not a byte, nothing is re-sent.
+            // If the cached sensitivity is missing or not a byte, nothing is re-sent and the reason
+            // is logged.
             if (!TryGetByte("privitec_sensitivity_fine", out sensitivityFine))
-                return;
+            {
+                _Log.Error("ExtendedParametersMediator :: WriteSensitivityFineAgain : The 5 level sensitivity is not sent again, privitec_sensitivity_fine is " + DescribeItem("privitec_sensitivity_fine"));
+                return;
+            }
 
             DpiList<WriteSpecifier> writeSpecifiers =
                 new DpiList<WriteSpecifier>
@@ -204,11 +224,19 @@
                 writeSpecifiers,
                 delegate (DpiList<WriteResult> writeResponse)
                 {
-                    // A null response, a missing item and a bad status are all logged as the same
-                    // failure.
+                    // A null response, a missing item and a bad status are each logged with their
+                    // own cause.
                     WriteResult WR            = writeResponse?.Find(W => W.Name.Equals("privitec_sensitivity_fine"));
-                    if (WR ==null || WR.IsStatusBad())
-                        _Log.Error("ExtendedParametersMediator :: WriteSensitivityFineAgain : Failed to write the 5 level sensitivity " + sensitivityFine);
+                    string cause = null;
+                    if (writeResponse == null)
+                        cause = "no response";
+                    else if (WR == null)
+                        cause = "item missing in the response";
+                    else if (WR.IsStatusBad())
+                        cause = "bad status";
+
+                    if (cause != null)
+                        _Log.Error("ExtendedParametersMediator :: WriteSensitivityFineAgain : Failed to write the 5 level sensitivity " + sensitivityFine + " (" + cause + ")");
                 });
         }
 
@@ -230,8 +258,21 @@
                 readSpecifiers,
                 delegate (DpiList<ReadResult> readResponse)
                 {
-                    if(readResponse!=null)
-                        UpdateControlTypeSelection(readResponse);
+                    if (readResponse == null)
+                    {
+                        _Log.Error("ExtendedParametersMediator :: ReadControlType : No response for " + String.Join(", ", ControlTypeItems));
+                        return;
+                    }
+                    // UpdateControlTypeSelection only sees the results that arrived, so a requested
+                    // item without any result is reported here.
+                    foreach (string itemName in ControlTypeItems)
+                    {
+                        if (readResponse.Find(R => R != null && R.Name == itemName) == null)
+                        {
+                            _Log.Error("ExtendedParametersMediator :: ReadControlType : The response does not contain " + itemName);
+                        }
+                    }
+                    UpdateControlTypeSelection(readResponse);
                 });
         }
 
@@ -252,9 +293,20 @@
             // names in the list are ignored.
             foreach (ReadResult readResult in readResults)
             {
+                // A result without a name cannot be assigned to any item
+                if (readResult == null || readResult.Name == null)
+                {
+                    continue;
+                }
                 // Check whether read result is valid
-                if (readResult == null || readResult.Name == null || readResult.IsStatusBad() || readResult.GetValue() == null)
-                {
+                bool statusBad = readResult.IsStatusBad();
+                if (statusBad || readResult.GetValue() == null)
+                {
+                    // Failures of unrelated items on the screen are not reported here.
+                    if (ControlTypeItems.Contains(readResult.Name))
+                    {
+                        _Log.Error("ExtendedParametersMediator :: UpdateControlTypeSelection : " + readResult.Name + " is not usable (" + (statusBad ? "bad status" : "no value") + ")");
+                    }
                     continue;
                 }
                 // Update 5 level selector selection for respective control type
@@ -361,6 +413,37 @@
             }
             return defaultText;
         }
+
+        /// <summary>
+        /// Describes the cached value of an item for log entries, including why it is not usable as a byte.
+        /// </summary>
+        /// <param name="itemName">Item Name</param>
+        /// <returns>The value itself if it is a byte, else the reason why it is not</returns>
+        private String DescribeItem(String itemName)
+        {
+            uDPI.Data.IDataItem item = _WidgetController?.GetItem(itemName);
+            if (item == null)
+            {
+                return "(item not found)";
+            }
+            if (item.Value == null)
+            {
+                return "(no value)";
+            }
+            string text = item.Value.ToString();
+            Byte parsed;
+            return Byte.TryParse(text, out parsed) ? text : "'" + text + "' (not a byte)";
+        }
+
+        /// <summary>
+        /// Items requested by ReadControlType. Keep in line with its read specifiers.
+        /// </summary>
+        private static readonly List<string> ControlTypeItems = new List<string>
+        {
+            "privitec_c1_type",
+            "privitec_c2_type",
+            "privitec_cal_type",
+        };
 
         /// <summary>
         /// Command 172 item list
